PowerupGUIItem keeps its hidden-or-not state as a whole offset vector. That vector only ever holds zero or a fixed leftward shift. The hidden position is also worked out by hand in two places: the slide-in start and the slide-out goal. Update then checks "not zero" to learn whether a slide-out has finished. This makes the slide logic harder to follow than it needs to be, and it is easy for the two hidden positions to drift apart. Please simplify how the panel tracks and computes its hidden state. The visible behaviour, timing and removal from the stack must not change.

Today the panel's hidden state is stored in `hideModifier`, a `Vector3`. It gets only two kinds of value. `Vector3.zero` is set in the else branch of `SetValue` and again in `Update` after a finished slide-out. `Vector3.left * hiddenX` is set by `WaitAndHide`. Everything downstream reads it two ways. As an offset, `target + hideModifier` becomes the slide goal. As a flag, `hideModifier != Vector3.zero` decides whether reaching the goal means the panel should deactivate and be dropped from the stack. So a boolean is being encoded as a vector, and the vector is decoded by comparing it against zero.

The hidden position itself is also written out twice. `Show` puts the panel at `target + Vector3.left * hiddenX`. `WaitAndHide` builds the same leftward shift so that `Update` can add it to `target`. The summary on `hiddenX` even has to explain that one constant serves both spots. If someone changes the slide-in direction or distance in one place and not the other, the panel would slide in from one point and out to another, and nothing in the code would tie the two together.

I want a plain `hiding` flag in place of the vector, plus one small private method, `HiddenPosition`, that returns `target + Vector3.left * hiddenX`. `Show` uses it for the starting point. `Update` picks `hiding ? HiddenPosition() : target` as its goal. `WaitAndHide` sets `hiding = true`. The else branch of `SetValue` sets it back to false. The finished-slide check becomes `if (hiding)`. I considered keeping the vector and only adding a helper for the offset, but then the "is it hiding" question would still be asked through a vector comparison, and that is the part that reads worst. A flag says what the code means.

While I am in `Update`, I also want to flatten the nested ifs. Right now a movement step sits inside `if (transform.localPosition != newTarget)`, which holds another `if (transform.localPosition == newTarget)`, which holds the hide check. An early return when the panel is already at its goal removes one level. The arrival check and the hiding check can then merge into one condition. The comment saying that only a finished slide-out removes the panel stays true and stays beside that condition. The two `MoveTowards` calls and their speeds do not change, and the pause early return above is untouched.

Two examples show the behaviour is the same. Say `basePos` is (0, 0, 0) and `Show(2)` is called. `SetRank` gives a `target` of (0, -90, 0). Before, the panel was placed at (-180, -90, 0). After, `HiddenPosition()` returns exactly that. With `hiding` false and `Time.deltaTime` at 0.1, x moves 100 toward 0 and y stays at -90, in both versions. Now say the meter stays empty long enough for `WaitAndHide` to fire while the panel is in its slot. Before, the goal was (0, -90, 0) + (-180, 0, 0). After, the goal is `HiddenPosition()`, the same (-180, -90, 0). Once the panel arrives, both versions clear the state, call `hide()` and call `PowerupsGUI.RemoveItem(this)`.

Some edge cases carry over unchanged. `Show` never reset `hideModifier`, and it does not reset `hiding` either. `hide()` never touched it, and still does not. A field default of false matches the old default of `Vector3.zero`, so a freshly awakened panel is not hiding. `SetValue` may still start several `WaitAndHide` coroutines while the meter reads zero. That was true before and is out of scope here, since every one of them would only set the same flag. The change is purely internal. `Show`, `hide`, `SetRank` and `SetValue` keep their signatures. `PowerupsGUI` calls `Show(activePowerups.Count)` and `SetValue(value)` exactly as it does now.

The summary on `hiddenX` has to be reworded. It no longer serves two separate spots; it feeds `HiddenPosition`. The new flag gets a short summary saying who sets it and what it changes. The file header still describes the behaviour accurately, so it stays as it is.

As for tests, the existing combat checks of `meterFill.fillAmount` (0.5 and 0) depend only on `SetValue`'s fill maths, which I am not touching. A test worth having would drive one panel through `Show`, then `SetValue(0)`, past the 0.1-second wait, and through enough `Update` frames to confirm three things. The panel ends up inactive. It is removed from `PowerupsGUI`. And a panel that only slides into its slot after `Show` stays active.

@@ -16,7 +16,8 @@
 	private const float moveSpeedX = 1000;
 	private const float moveSpeedY = 300;
 	/// <summary>
-	/// Used both as the slide-in start in Show and as the slide-out offset set by WaitAndHide.
+	/// How far left of its slot the panel sits when hidden; HiddenPosition applies it for both the
+	/// slide-in start and the slide-out goal.
 	/// </summary>
 	private const float hiddenX = 180;
 
@@ -25,7 +26,11 @@
 	private Vector3 basePos;
 	private bool baseSet;
 	private Vector3 target;
-	private Vector3 hideModifier;
+	/// <summary>
+	/// Set by WaitAndHide once the meter has stayed empty; while true the panel slides towards
+	/// HiddenPosition instead of its slot.
+	/// </summary>
+	private bool hiding;
 	private int rank;
 
 	private float maxValue;
@@ -43,7 +48,12 @@
 		gameObject.SetActive(true);
 		maxValue = 0;
 		SetRank(rank);
-		transform.localPosition = target + Vector3.left * hiddenX;
+		transform.localPosition = HiddenPosition();
+	}
+
+	private Vector3 HiddenPosition ()
+	{
+		return target + Vector3.left * hiddenX;
 	}
 
 	public void hide ()
@@ -78,7 +88,7 @@
 		}
 		else
 		{
-			hideModifier = Vector3.zero;
+			hiding = false;
 		}
 	}
 
@@ -88,7 +98,7 @@
 
 		if (meterFill.fillAmount == 0)
 		{
-			hideModifier = Vector3.left * hiddenX;
+			hiding = true;
 		}
 	}
 
@@ -108,22 +118,21 @@
 			return;
 		}
 
-		var newTarget = target + hideModifier;
+		var newTarget = hiding ? HiddenPosition() : target;
 
-		if (transform.localPosition != newTarget)
+		if (transform.localPosition == newTarget)
 		{
-			transform.localPosition = new Vector3(Mathf.MoveTowards(transform.localPosition.x, newTarget.x, moveSpeedX * Time.deltaTime), Mathf.MoveTowards(transform.localPosition.y, newTarget.y, moveSpeedY * Time.deltaTime), newTarget.z);
+			return;
+		}
 
-			if (transform.localPosition == newTarget)
-			{
-				// Only a finished slide-out removes the panel; reaching the normal slot does not.
-				if (hideModifier != Vector3.zero)
-				{
-					hideModifier = Vector3.zero;
-					hide();
-					PowerupsGUI.RemoveItem(this);
-				}
-			}
+		transform.localPosition = new Vector3(Mathf.MoveTowards(transform.localPosition.x, newTarget.x, moveSpeedX * Time.deltaTime), Mathf.MoveTowards(transform.localPosition.y, newTarget.y, moveSpeedY * Time.deltaTime), newTarget.z);
+
+		// Only a finished slide-out removes the panel; reaching the normal slot does not.
+		if (hiding && transform.localPosition == newTarget)
+		{
+			hiding = false;
+			hide();
+			PowerupsGUI.RemoveItem(this);
 		}
 	}
 }
